The return-to-stock list row exposes both location descriptions as parsed lists, but only for reading. Code that assembles or adjusts a row has to build the JSON text for OutLocationDesc or LocationDesc by hand. Changes made to a list it got from OutLocationItems or LocationItems are silently lost, because every read parses the text again. We want a supported way to store a list of locations back into each description. It should produce text that the existing getters read back to the same list, so callers never hand-roll the JSON or pick different serializer settings.

Right now each location list on this row is a read-only view over a string. OutLocationItems checks OutLocationDesc, and LocationItems checks LocationDesc. If the text is empty or exactly "[]", the getter returns a fresh empty list. Otherwise it runs JsonConvert.DeserializeObject with JsonConstant.CacheSerializerSettings, and any exception falls into a catch that also returns an empty list. The comment inside OutLocationItems already says the awkward part out loud: each read builds a new list, so changes made to a returned list are not kept. Nothing goes the other way, from a list back to text.

That gap forces anyone who wants to set locations on a row to serialize the list themselves. They have to know to use the same settings the getter reads with, because the getter passes JsonConstant.CacheSerializerSettings on purpose. A caller that uses default settings could write text that the getter then fails to parse. The catch would swallow that failure and show an empty list, with no hint of what went wrong. The fix should be one place that owns the write direction for each description and mirrors the read direction.

The most obvious shape would be to give OutLocationItems and LocationItems a setter. I am deliberately not doing that. These are public virtual properties on a response type, and object mappers and deserializers that match members by name would start writing through a setter that does not exist today. That could quietly overwrite the raw description strings during mapping. [JsonIgnore] keeps Newtonsoft away, but it says nothing about other tools. Explicit methods, SetOutLocationItems and SetLocationItems, cannot be picked up that way. They leave the properties exactly as they are, so the existing test lambdas that set OutLocationDesc or LocationDesc and read the list back compile and behave the same.

Both methods share one private static helper that turns a list into description text. A null list gives null, which clears the description. The getter's IsEmpty check probably already treats null as empty, so the property then reads back as an empty list. An empty list gives the literal "[]", the same text the getters short-circuit. I special-case it in the helper instead of trusting the serializer, so the stored text does not depend on whatever formatting JsonConstant.CacheSerializerSettings carries. Any other list goes through JsonConvert.SerializeObject with JsonConstant.CacheSerializerSettings, matching the read side.

Take a row built with LocationDesc set to "[]". Today a caller reads LocationItems, adds one LocationItem to the returned list, and reads LocationItems again. The result is 0 items, and LocationDesc is still "[]". With the new method, the caller builds the list, adds the item and calls SetLocationItems(list). LocationDesc becomes a JSON array holding that one object, and the next read of LocationItems parses it and returns 1 item.

A second example is SetOutLocationItems(null) on a row whose OutLocationDesc holds a populated array. OutLocationDesc becomes null and OutLocationItems reads back as an empty list. Calling it with an empty list stores "[]", which again reads back as empty, but the description keeps a non-null value. That matters if anything downstream probably distinguishes "no description" from "empty description".

The display texts, OutLocationShowTxt and LocationShowTxt, sit next to the descriptions. They are probably derived from the locations elsewhere, but their format is not defined here. I leave them untouched and say so in the method comments, so a caller knows to keep them in step. Serialization exceptions are not caught in the setters. The getters swallow errors because a malformed stored string should not break a list read. A caller explicitly writing a list should see the failure instead of silently storing nothing.

Comments have to follow the change. The file header describes read-only properties that parse on every read, and that stays true. I extend it with a sentence about the new way back, noting that the display texts are not touched. The note inside OutLocationItems about changes not being kept is still true of the returned list, but it should point to SetOutLocationItems as the way to keep them. The comment inside LocationItems gets the same pointer to SetLocationItems.

Tests should pin down the round trip for both sides. They should check that a list with one or two items, passed to each set method, reads back with the same count and field values through the matching property. They should check that an empty list stores exactly "[]" and that null stores null, with the property returning an empty list in both cases. They should also check that each method only touches its own description: setting the outbound side leaves LocationDesc and both display texts as they were, and the reverse holds too.

Nothing about the serialized shape of the response changes. The lists stay [JsonIgnore], the methods are not serialized, and every existing property keeps its type and accessors. The only visible difference for callers is the two new public methods, which they can use or ignore.

@@ -3,7 +3,8 @@
  * carry the Out prefix and return fields do not. Both location descriptions are stored as JSON
  * text and exposed again as lists of LocationItem through read-only properties that parse the text
  * on every read. The parsed lists are marked JsonIgnore, so Newtonsoft serializes only the raw
- * strings and the display texts beside them.
+ * strings and the display texts beside them. A changed list can be stored back into its
+ * description through SetOutLocationItems or SetLocationItems; the display texts are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 try { 
                     // An empty description or the literal "[]" skips the parser and yields an
                     // empty list; any other text is parsed with the shared cache settings. Each
-                    // read builds a new list, so changes made to a returned list are not kept.
+                    // read builds a new list, so changes made to a returned list are not kept;
+                    // pass the list to SetOutLocationItems to write it back into OutLocationDesc.
                     return OutLocationDesc.IsEmpty() || "[]".Equals(OutLocationDesc) ? new List<LocationItem>() : JsonConvert.DeserializeObject<List<LocationItem>>(OutLocationDesc, JsonConstant.CacheSerializerSettings);
                 } catch { 
                     // Any parse failure, such as malformed JSON, is swallowed and yields an empty
@@ -76,6 +78,17 @@
                     return new List<LocationItem>(); 
                 } 
             } 
+        }
+        
+        /// <summary>
+        /// Writes the given outbound locations back into OutLocationDesc as JSON text, using the
+        /// same serializer settings OutLocationItems reads with, so the list round-trips. A null
+        /// list clears OutLocationDesc and an empty list is stored as "[]". OutLocationShowTxt is
+        /// not recomputed and has to be kept in step by the caller.
+        /// </summary>
+        public virtual void SetOutLocationItems(List<LocationItem> items)
+        {
+            OutLocationDesc = ToLocationDesc(items);
         }
         
         [Display(Name = "出库 存放地/仓库号"),DisplayName("出库 存放地/仓库号")]
@@ -106,11 +119,35 @@
                 try { 
                     // Same rule as OutLocationItems, applied to the return-side LocationDesc:
                     // empty or "[]" gives an empty list, and each read parses the text afresh.
+                    // Use SetLocationItems to keep changes made to a returned list.
                     return LocationDesc.IsEmpty() || "[]".Equals(LocationDesc) ? new List<LocationItem>() : JsonConvert.DeserializeObject<List<LocationItem>>(LocationDesc, JsonConstant.CacheSerializerSettings);
                 } catch { 
                     return new List<LocationItem>(); 
                 } 
             } 
+        }
+        
+        /// <summary>
+        /// Writes the given return locations back into LocationDesc, following the same rules as
+        /// SetOutLocationItems. LocationShowTxt is not recomputed.
+        /// </summary>
+        public virtual void SetLocationItems(List<LocationItem> items)
+        {
+            LocationDesc = ToLocationDesc(items);
+        }
+        
+        /// <summary>
+        /// Shared by both set methods: null stays null, an empty list becomes the literal "[]"
+        /// that the getters short-circuit, and anything else is serialized with
+        /// JsonConstant.CacheSerializerSettings, the settings the getters parse with.
+        /// </summary>
+        private static string ToLocationDesc(List<LocationItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Count == 0 ? "[]" : JsonConvert.SerializeObject(items, JsonConstant.CacheSerializerSettings);
         }
         
         [Display(Name = "退库 存放地/仓库号"),DisplayName("退库 存放地/仓库号")]
